Several playback helpers for the player character state the same outcome more than once. Mirroring the character spells out the scale separately for each facing in each backend. The end-of-clip handler reaches idle by three separate branches, one of them by a different route that needs a comment to justify it. The bone clip is started in both arms of the saved-time check, and the falling check wraps a condition in true and false returns. Please make each of these say its outcome once, so a future change cannot miss a copy. Behaviour must stay exactly as it is.

These four helpers share one weakness: the branching hides how little actually varies. In SetDirection the only thing that depends on FacingRight is the sign of the x component, yet four Vector3 constructions express that. In EndOfAnim three states end in idle, yet each has its own arm. BoneAnimation calls anim.Play(animName) whichever way the savedTime test goes. IsFalling tests a boolean only to return the same boolean. None of this is wrong today, but anyone adjusting one copy has to notice the others.

For SetDirection I compute the x scale once, before the generation check, and let each backend use it. The two backends really do differ in the rest: the sprite path carries over its current y and z scale, while the bone path writes 1 for both. So I keep the generation branch and collapse only the facing branch inside it. Folding both backends into a single vector would be shorter still, but it would either reset the sprite's y and z or start preserving the bone transform's, and both are behaviour changes.

With FacingRight false and a sprite scale of (1, 2, 1), the present lines take the first inner arm and write (-1, 2, 1). The new lines get an xScale of -1 and write the same vector. With FacingRight true on a gen3 character, both forms set localScale to (1, 1, 1). FacingRight is read exactly once per call either way, and the int literals convert to float without loss.

EndOfAnim needs the most care, because celebration does not take the same route as the other two states. It calls ChangeAnimation("idle") where land and heavyLand call SetAnimation directly. The comment there explains that the idle guard passes because the state is celebration, not land or heavyLand. So in that arm the guard can never block anything, and the call always ends up setting idle. Calling SetAnimation directly gives the same result, and the comment defending the detour has nothing left to defend, so it goes too.

The alternative is to send all three states through ChangeAnimation("idle"), and that would be a bug. By the same comment, the guard rejects idle while land or heavyLand is the current state, so a finished landing would stay stuck in its landing state. SetAnimation is therefore the only common route. The jump arm stays separate, since it has a different target and also depends on gen3; a jump ending on any other generation still matches nothing and leaves the state alone.

In BoneAnimation the clip starts in every case, and the saved time only decides whether playback is then moved. Playing first and testing savedTime != -1 afterwards says that directly. The order matters: the seek uses anim.CurrentClip().length, so Play must still come before it, and it does. With savedTime at -1 the clip simply starts. With 1.9 saved, a delta of 0.02 and a length of 1.5, the time becomes 1.92 % 1.5, or 0.42, and savedTime returns to -1, just as it does now. I leave the formula and the reset untouched.

IsFalling becomes a plain return of its condition. For fall or longFall it yields true, and for any other state, such as jump, it yields false, as before. PlayerController uses it negated when deciding whether a fast descent should begin a long fall, so the signature and the meaning both have to hold. SetDirection is also called from there with no arguments, and that call is unaffected.

Since the aim is no visible difference, tests should pin down outcomes rather than structure. The most valuable one puts the character in celebration, signals the end of the clip and expects CurrentAnim to be idle, with the same check for land and heavyLand. Next to it, a gen3 jump should still move to jumpLoop. A facing test should start from a sprite whose y scale is not 1, so that accidentally resetting it would show. For the bone path, one play with a saved time followed by one without would confirm that the saved value is used only once.

@@ -814,13 +814,10 @@
     /// </summary>
     void BoneAnimation(string animName)
     {
-        if (savedTime == -1)
-        {
-            anim.Play(animName);
-        }
-        else
-        {
-            anim.Play(animName);
+        anim.Play(animName);
+
+        if (savedTime != -1)
+        {
             anim[animName].time = (savedTime + Time.deltaTime) % anim.CurrentClip().length;
             savedTime = -1;
         }
@@ -860,27 +857,15 @@
     /// </summary>
     public void SetDirection()
     {
+        float xScale = playerController.FacingRight ? 1 : -1;
+
         if (gen != PlayerMechanics.CharacterGenerations.gen3)
         {
-            if (!playerController.FacingRight)
-            {
-                sprite.Sprite.scale = new Vector3(-1, sprite.Sprite.scale.y, sprite.Sprite.scale.z);
-            }
-            else
-            {
-                sprite.Sprite.scale = new Vector3(1, sprite.Sprite.scale.y, sprite.Sprite.scale.z);
-            }
+            sprite.Sprite.scale = new Vector3(xScale, sprite.Sprite.scale.y, sprite.Sprite.scale.z);
         }
         else
         {
-            if (!playerController.FacingRight)
-            {
-                anim.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                anim.transform.localScale = new Vector3(1, 1, 1);
-            }
+            anim.transform.localScale = new Vector3(xScale, 1, 1);
         }    
     }
 
@@ -928,17 +913,7 @@
     /// </summary>
     void EndOfAnim()
     {
-        if (animState == Animations.animationState.land)
-        {
-            SetAnimation(Animations.animationState.idle);
-        }
-        else if (animState == Animations.animationState.celebration)
-        {
-            // This goes through ChangeAnimation, not SetAnimation, but the idle guard still passes
-            // because the state is celebration, not land or heavyLand.
-            ChangeAnimation("idle");
-        }
-        else if (animState == Animations.animationState.heavyLand)
+        if (animState == animationState.land || animState == animationState.heavyLand || animState == animationState.celebration)
         {
             SetAnimation(animationState.idle);
         }
@@ -1010,11 +985,7 @@
     /// </summary>
     public bool IsFalling()
     {
-        if(CurrentAnim == animationState.fall || CurrentAnim == animationState.longFall)
-        {
-            return true;
-        }
-        return false;
+        return CurrentAnim == animationState.fall || CurrentAnim == animationState.longFall;
     }
     /// <summary>
     /// Hides the character by disabling its renderer. Sprite characters use this object's renderer,
